The blocked-channels feature keeps its channel-to-mask mapping in two separate copies. One copy encodes the channels given with --blocked-channels into the mask sent after 'c'. The other decodes the 84-byte reply to 'C' into per-channel states. The channel count of 13 and the mask size of 84/85 bytes are also repeated as bare numbers throughout. If one copy is changed without the other, "view" would quietly misreport what "set" wrote. The mapping and the mask geometry should be defined once. The output, the frames sent and all messages must stay exactly as they are.

For each requested channel, the encoder computes a start index of 12 plus 5 per channel above the first. It then takes a window 11 slots either side of that start and widens channel 1's window down to index 0. Every slot in the window is set to 1 in an 84-byte mask. The decoder, reached when "view" is requested, repeats the same arithmetic for channels 1 to 13. It does this inline, with its own start, from and to locals and its own from == 1 special case. The decoder's comment says outright that it must use the same window as the encoder, so a channel reads back as blocked exactly when this tool set it. Nothing enforces that promise except two hand-kept copies.

The numbers around the mapping are scattered in the same way. The channel limit 13 appears in the argument validation and again as the decoder's loop bound. The mask length 84 appears in the channelMask allocation, in the read request and in the reply length check. The frame length 85 appears in the "none" frame, in the built frame and in the toSend.Length == 85 branch test. These are all one fact: the device exchanges a mask of one byte per slot, and the frame is the command byte plus that mask.

I want a single static helper on Program that, given a channel number, hands back the inclusive from and to indices. Both the encoder and the decoder will call it. I also want two constants, ChannelCount at 13 and ChannelMaskLength at 84, used wherever those values currently appear as literals. The frame length becomes ChannelMaskLength + 1. The worked-window explanation in the encoder (channel 1 widening to 0..23, channel 13 ending at 83, overlapping windows) moves onto the helper, where it describes the one place the arithmetic lives.

The helper returns two values. I use out parameters declared up front rather than inline out declarations, to keep to the plain style the file already has. A small struct or tuple would be heavier than the problem warrants. Returning the window instead of filling or testing the mask itself keeps the two callers' different jobs where they are. The encoder writes 1 into every slot of the window. The decoder walks the window, tracks allBlocked and someBlocked, and prints Blocked, Partially blocked or Unblocked. Folding those loops into the helper would mix the encoding and decoding concerns I only want to share the geometry between.

The constants stay in int. SerialPortReadWrapper takes a ushort, and a constant int expression of 84 converts implicitly, so the read call compiles unchanged in shape. The helper keeps the names from and to, which the existing code already uses as ordinary identifiers outside any query.

Behaviour must not move at all. Take "--blocked-channels=1". Today the encoder gets start 12, from 1 widened to 0, and to 23, so mask slots 0 to 23 become 1. The frame is 'c' followed by those 84 bytes, 85 in total. With the helper, GetChannelWindow(1) yields from 0 and to 23, and the same frame results. For "--blocked-channels=13" both versions give start 72, window 61 to 83, the last slot of the mask. On the view side, a reply whose slots 61 to 83 are all non-zero and whose other slots are zero prints "Blocked" for channel 13. Channel 12, window 56 to 78, prints "Partially blocked", before and after.

Edge cases stay where they were. The validation still rejects anything below 1 or above ChannelCount before the helper is called, so the helper never produces a window outside the mask. The helper therefore needs no bounds check of its own. Duplicate or overlapping channels still just set the same slot again. The "none" frame is still 'c' followed by zero bytes, now sized from the constant. The reply check still prints "Failed!" when fewer than 84 bytes arrive. The view-versus-set dispatch still distinguishes a 1-byte frame from an 85-byte one. The comment explaining that dispatch stays true because the values are unchanged.

Several comments need care. The encoder's comment about the valid channel range still names 1 to 13, which remains correct. The decoder's comments about sharing the encoder's window become literally true, since both now call the same function. The frame-build comment about 84 mask bytes likewise stays accurate. The detailed worked example is removed from the encoder only because it now sits on the helper. The helper's own from == 1 comment carries over the note that only channel 1 is widened.

For a test, the valuable pin is the round trip. For each channel from 1 to ChannelCount, build the mask as the encoder would and feed it to the decoding logic. Only that channel, plus its overlapping neighbours, should read as blocked or partially blocked. The exact windows should also be asserted for channel 1 (0..23), channel 2 (6..28) and channel 13 (61..83). The frame for "none" should be checked as 85 bytes with 'c' first and zeros after.

This stays within the one file and touches only the blocked-channels path. It adds the constants and helper near the existing read helper and routes every literal use of the mask geometry through them. Power and flex-mode handling are left exactly as they are.

@@ -63,6 +63,35 @@
 
         }
 
+        // Channels are numbered 1 to ChannelCount, and the device exchanges a mask of
+        // ChannelMaskLength bytes with one byte per slot.
+        const int ChannelCount = 13;
+        const int ChannelMaskLength = 84;
+
+        /// <summary>
+        /// Gives the inclusive mask index range for a channel. Channel 1 gives start 12, so the
+        /// range is 1..23, widened to 0..23. Channel 13 gives start 72, so the range is 61..83,
+        /// the last slot of the mask. Neighbouring windows overlap, because each is 23 slots wide
+        /// but only 5 apart.
+        /// </summary>
+        static void GetChannelWindow(int channel, out int from, out int to)
+        {
+
+            int start = 12; // from chan 1
+            start += 5 * (channel - 1);
+            from = start - 11;
+            to = start + 11;
+
+            // Only channel 1 produces from == 1, so only its window is extended down to index 0.
+            if (from == 1)
+            {
+
+                from = 0;
+
+            }
+
+        }
+
         /// <summary>
         /// Parses the arguments into com, currentMode and toSend, then performs the device
         /// handshake and runs the selected command. Every error path prints a message and exits
@@ -136,7 +165,7 @@
 
                                     // An 85-byte frame of 'c' followed by 84 zero bytes sets a
                                     // mask with nothing blocked.
-                                    toSend = new byte[85];
+                                    toSend = new byte[ChannelMaskLength + 1];
                                     toSend[0] = (byte) 'c';
 
                                     continue;
@@ -149,7 +178,7 @@
                                     string[] channelArguments;
                                     // One byte per mask slot, indices 0 to 83, matching the 84
                                     // bytes the device returns for 'C'.
-                                    byte[] channelMask = new byte[84];
+                                    byte[] channelMask = new byte[ChannelMaskLength];
 
                                     // Accepts a single channel or a comma-separated list such as
                                     // "1,6,11"; whitespace around each entry is trimmed.
@@ -176,7 +205,7 @@
                                         // Only channels 1 to 13 are accepted. Because indices are
                                         // derived from the channel, this range keeps the window
                                         // inside channelMask.
-                                        if (channel < 1 || channel > 13)
+                                        if (channel < 1 || channel > ChannelCount)
                                         {
 
                                             Console.WriteLine("Invalid argument " + data + ".");
@@ -186,24 +215,9 @@
 
                                         decodedBlockedChannels.Add(channel);
 
-                                        int start = 12; // from chan 1
-                                        start += 5 * (channel - 1);
-                                        // Worked window: channel 1 gives start 12, so the range is
-                                        // 1..23, widened below to 0..23. Channel 13 gives start
-                                        // 72, so the range is 61..83, the last slot of the mask.
-                                        // Neighbouring windows overlap, because each is 23 slots
-                                        // wide but only 5 apart.
-                                        int from = start - 11;
-                                        int to = start + 11;
-
-                                        // Only channel 1 produces from == 1, so only its window is
-                                        // extended down to index 0.
-                                        if (from == 1)
-                                        {
-
-                                            from = 0;
-
-                                        }
+                                        int from;
+                                        int to;
+                                        GetChannelWindow(channel, out from, out to);
 
                                         // Overlapping windows just set the same slot to 1 again,
                                         // so duplicate or adjacent channels are harmless.
@@ -218,7 +232,7 @@
 
                                     // The frame is 'c' followed by the 84 mask bytes, so mask
                                     // index k-1 goes to frame position k.
-                                    toSend = new byte[85];
+                                    toSend = new byte[ChannelMaskLength + 1];
                                     toSend[0] = (byte) 'c';
 
                                     for (int k = 1; k < toSend.Length; k++)
@@ -428,16 +442,16 @@
 
                                         // A short reply fails the length check below and prints
                                         // "Failed!" instead of indexing past the data.
-                                        readBuffer = SerialPortReadWrapper(ref port, 84);
-
-                                        if (readBuffer.Length == 84)
+                                        readBuffer = SerialPortReadWrapper(ref port, ChannelMaskLength);
+
+                                        if (readBuffer.Length == ChannelMaskLength)
                                         {
 
                                             Console.WriteLine("Ok!");
 
                                             // Uses the same per-channel window as the encoder
                                             // above.
-                                            for (int i = 1; i <= 13; i++)
+                                            for (int i = 1; i <= ChannelCount; i++)
                                             {
 
                                                 Console.Write("Channel " + i + ": ");
@@ -445,16 +459,9 @@
                                                 // Same window as the encoder, so a channel reads
                                                 // back as blocked exactly when it was set by this
                                                 // tool.
-                                                int start = 12; // from chan 1
-                                                start += 5 * (i - 1);
-                                                int from = start - 11;
-                                                int to = start + 11;
-
-                                                if (from == 1) {
-
-                                                    from = 0;
-
-                                                }
+                                                int from;
+                                                int to;
+                                                GetChannelWindow(i, out from, out to);
 
                                                 // allBlocked becomes false on any zero byte in the
                                                 // window, and someBlocked becomes true on any
@@ -514,7 +521,7 @@
 
                                         }
 
-                                    } else if (toSend.Length == 85)
+                                    } else if (toSend.Length == ChannelMaskLength + 1)
                                     {
 
                                         Console.Write("Blocking channels: ");
